The Discounts box on the discounted order report understands only one number. Anything else, such as 5-10 or 5%, silently brings back every discounted order while the heading repeats what was typed, so the report claims a filter that was never applied.

Let the box take a value, an inclusive range (5-10), a minimum (10+), or several of these separated by semicolons, and hint at this on the box. The heading should state the filter really used. Text containing digits that cannot be read should give an error before loading. A single number, empty text and digit-free text must work as now.

The filter today rests on one call: anyDiscount is the negation of double.TryParse on Discounts.Text. If the text is a number, the loop keeps orders whose Discount equals it exactly; if it is not, anyDiscount is true and every discounted order of the day passes. There is no third outcome, so text that was meant as a filter but does not parse is treated just like an empty box.

That matters because both the print path and the view path hand Discounts.Text on as the discount label. A user who types 5-10 gets orders at 2, 7 and 30 alike, under a heading that says 5-10. The report looks filtered and is not, which is worse than having no range support at all.

Exact equality is also a narrow tool for this report. Someone reviewing discounts probably wants to know what was given above some level, or between two levels, and today has to run the report once per value and add the results up. Values with decimals make that worse, since each one has to be known in advance.

So I want a small notation in the existing box: a number, two numbers joined by a hyphen, a number followed by a plus for that value or more, and a semicolon between several of these. A second box for an upper bound is the obvious alternative, but it needs markup changes and still does not cover separate values such as 5 and 15. Keeping one box also leaves the parameterless constructor alone, which the dashboard and the reports view both call.

The comma is not usable as the list separator. TryParse with the current culture accepts commas as group separators or decimal marks depending on the culture, so 5,10 can already be a valid single number today. The semicolon carries no such meaning, and any text containing one fails to parse as a number at present, so it takes nothing away from input that works.

Compatibility comes from the order of the checks. The whole text goes to double.TryParse first, as now, and a success becomes a range whose two ends are that same number. Comparing at or above the lower end and at or below the upper end then gives the same result as equality. This also keeps -5 a negative number instead of an entry with a missing left side, and the label is the typed text untouched.

Next comes text with no digits. I leave that meaning all discounts, because the present comment describes it as deliberate and the box may well offer a word for all discounts; the markup should be checked for that. Only text that contains a digit and still cannot be read becomes an error. That is a visible change: 5% used to return everything and now asks for correction, which is the point of the work.

Within a list, each entry is trimmed and blank ones are skipped, so a trailing semicolon is harmless. Every entry is again tried as a plain number before the plus and hyphen forms. The hyphen search starts at the second character, so the sign of a negative lower bound is not mistaken for the separator. One unreadable entry rejects the whole text, because dropping it quietly would bring back the mismatch between heading and contents.

Reversed bounds I put in order instead of refusing, since 10-5 has only one sensible meaning. Overlapping entries need no merging: the filter asks whether any range holds the order's discount, so with 5-10; 7 an order at 7 passes once and is added once.

Take 5-10 with orders at 2, 5, 7.5 and 30. Under the present lines TryParse fails, anyDiscount is true and all four are kept. With ranges, the lower end is 5 and the upper is 10, so 5 and 7.5 are kept and the other two are dropped. For 10+; 5 the same four orders yield 5 and 30, where today they would again all come through.

The label has to follow the filter, so getOrdersList records it once the text is accepted, and both handlers pass that instead of reading the box again. For a single number or an unfiltered run it is exactly Discounts.Text. For the new forms it is built from the parsed entries, so 10-5;15 is headed 5-10; 15 and the reader sees the bounds that were applied. I prefer this to echoing the raw text, which would show reversed bounds and stray separators.

The check belongs after the date checks and before any day is loaded. It follows the same pattern as the other errors there: disable the window, show the dialog under the same identifier, focus the offending control and return the null list. Parsing at that point also keeps all control access on the window's thread; the worker lambda touches only the finished list of ranges. An empty list stands for no filter and null for unreadable text, and the comments need to say so, since the two are easy to confuse.

A notation nobody knows about is of little use, so the constructor sets a tooltip on the box with one example of each form, and the error text repeats them. If the markup already gives the box a tooltip, this one replaces it; that is worth a look, as is any input handling that might block the hyphen, plus or semicolon. The comments that speak of one discount value or exact matches become false and have to be rewritten along with the code.

Tests should pin down the old meanings first: 5 keeps only 5 with its label unchanged, while empty text and a plain word keep everything. Then come both ends of 5-10 being included, 10-5 giving the same orders, -5--2 reading as two negative bounds, 5; ignoring the blank entry, and 5% and 5; abc being refused without a day being loaded. They should also run under a culture with a decimal comma, because the entries are parsed with the culture the constructor puts on the thread, and 2,5-7,5 ought to work there.

@@ -1,8 +1,10 @@
 /*
- * Collects discounted sale orders between two picked dates, optionally narrowed to one discount
- * value, and prints an order-wise report or opens it in a view window. getOrdersList checks the
- * pickers, parses their text as dd/MM/yyyy, loads each day's orders on a worker thread and filters
- * them. The constructor's culture setting and the calendar focus handlers make the pickers open on
+ * Collects discounted sale orders between two picked dates, optionally narrowed to the discount
+ * values and ranges typed in Discounts, and prints an order-wise report or opens it in a view
+ * window. getOrdersList checks the pickers, parses their text as dd/MM/yyyy, reads the discount
+ * filter, loads each day's orders on a worker thread and filters them. readDiscountRanges defines
+ * what the Discounts box accepts.
+ * The constructor's culture setting and the calendar focus handlers make the pickers open on
  * focus and show dates in the pattern the parser uses.
  */
 using MaterialDesignThemes.Wpf;
@@ -31,7 +33,33 @@
         /// handlers open a drop-down only while it is false.
         /// </summary>
         private bool isCalendarOpen { get; set; }
+        /// <summary>
+        /// Wording of the discount filter that getOrdersList last applied, used as the report's
+        /// discount label.
+        /// </summary>
+        private string discountLabel { get; set; }
         #endregion
+
+        /// <summary>
+        /// One entry of the discount filter. Both ends belong to the range, and a single value is
+        /// a range whose ends are equal.
+        /// </summary>
+        private class DiscountRange
+        {
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            /// <summary>
+            /// How the entry is written in the report's discount label.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public DiscountRange(double min, double max, string label)
+            {
+                Min = min;
+                Max = max;
+                Label = label;
+            }
+        }
 
         public DiscountedOrderWiseDSaleReportWindow()
         {
@@ -43,6 +71,7 @@
             cultureInfo.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             isCalendarOpen = false;
+            Discounts.ToolTip = "A value (5), a range (5-10), a minimum (10+), or several separated by semicolons (5; 10-15). Leave empty for all discounts.";
             CommonUE commonUE = new CommonUE();
             commonUE.ApplyImgIcon(this);
         }
@@ -57,8 +86,8 @@
         }
 
         /// <summary>
-        /// Prints only when orders came back, using the pickers' text as the report's date labels,
-        /// then empties the list.
+        /// Prints only when orders came back, using the pickers' text as the report's date labels
+        /// and the applied filter as its discount label, then empties the list.
         /// </summary>
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -73,7 +102,7 @@
             if (dfl != null && dfl.Count > 0)
             {
                 OrderWiseReportPrinting orderWiseReportPrinting = new OrderWiseReportPrinting();
-                orderWiseReportPrinting.PrintReport(dfl, "Date Wise", "Discount", " Discount ", Discounts.Text, dateTimePickerFrom.Text, dateTimePickerTo.Text);
+                orderWiseReportPrinting.PrintReport(dfl, "Date Wise", "Discount", " Discount ", discountLabel, dateTimePickerFrom.Text, dateTimePickerTo.Text);
                 dfl.Clear();
             }
         }
@@ -94,15 +123,15 @@
             if (dfl != null && dfl.Count > 0)
             {
                 Close();
-                ViewOrderWiseReportWindow viewOrderWiseReportWindow = new ViewOrderWiseReportWindow(dfl, "Date Wise", "Discount", " Discount ", Discounts.Text, dateTimePickerFrom.Text, dateTimePickerTo.Text);
+                ViewOrderWiseReportWindow viewOrderWiseReportWindow = new ViewOrderWiseReportWindow(dfl, "Date Wise", "Discount", " Discount ", discountLabel, dateTimePickerFrom.Text, dateTimePickerTo.Text);
                 viewOrderWiseReportWindow.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Returns null, after showing an error, when a picker is empty or the end is before the
-        /// start. Otherwise it returns a list, possibly empty, of each day's orders that pass the
-        /// discount filter.
+        /// Returns null, after showing an error, when a picker is empty, the end is before the
+        /// start or the discount text cannot be read. Otherwise it returns a list, possibly empty,
+        /// of each day's orders that pass the discount filter, and sets discountLabel to match.
         /// </summary>
         private async System.Threading.Tasks.Task<List<POSSaleOrder>> getOrdersList()
         {
@@ -135,12 +164,21 @@
                 return dfl;
             }
 
+            // Null means the text could not be read. An empty list means no filter was asked for.
+            List<DiscountRange> discountRanges = this.readDiscountRanges(Discounts.Text);
+            if (discountRanges == null)
+            {
+                this.disableAllButtons();
+                DialogBox.ShowMDDialogBox("Error Message", "Please enter Discount as a value (5), a range (5-10), a minimum (10+), or several separated by semicolons (5; 10-15).", "ReportsErrorMsg");
+                Discounts.Focus();
+                return dfl;
+            }
+
             dfl = new List<POSSaleOrder>();
             List<string> allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
-            // No check rejects an empty Discounts box here. Empty or non-numeric text fails to
-            // parse, which sets anyDiscount and keeps all discounted orders. A numeric value keeps
-            // only exact Discount matches.
-            bool anyDiscount = !double.TryParse(Discounts.Text, out double discount);
+            // Without ranges all discounted orders are kept and the label is the text as typed.
+            bool anyDiscount = discountRanges.Count == 0;
+            this.discountLabel = anyDiscount ? Discounts.Text : string.Join("; ", discountRanges.Select(r => r.Label));
             // The days are loaded sequentially on a thread-pool thread. Filter values were read
             // beforehand because controls cannot be used from this thread.
             await System.Threading.Tasks.Task.Run(() =>
@@ -148,7 +186,7 @@
                 foreach (string allDate in allDates)
                 {
                     List<POSSaleOrder> dfl2 = new SalesM().SelectDiscountedOrdersOnlyDateWiseStatic(allDate);
-                    dfl.AddRange(dfl2.Where(x => anyDiscount || x.Discount == discount));
+                    dfl.AddRange(dfl2.Where(x => anyDiscount || discountRanges.Any(r => x.Discount >= r.Min && x.Discount <= r.Max)));
                 }
             });
 
@@ -166,6 +204,80 @@
             return dfl;
         }
 
+        /// <summary>
+        /// Reads the discount filter: one or more entries separated by semicolons. Returns an
+        /// empty list when the text asks for no filter, and null when it cannot be read.
+        /// </summary>
+        private List<DiscountRange> readDiscountRanges(string text)
+        {
+            List<DiscountRange> ranges = new List<DiscountRange>();
+
+            // A plain number is tried first, so it keeps its exact match and its typed label.
+            if (double.TryParse(text, out double discount))
+            {
+                ranges.Add(new DiscountRange(discount, discount, text));
+                return ranges;
+            }
+
+            // Empty text, or words without any digit, stand for all discounts.
+            if (string.IsNullOrEmpty(text) || !text.Any(c => char.IsDigit(c)))
+            {
+                return ranges;
+            }
+
+            foreach (string part in text.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                DiscountRange range = this.readDiscountRange(entry);
+                if (range == null)
+                {
+                    return null;
+                }
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty entry: a value, a minimum such as 10+ or a range such as
+        /// 5-10, whose ends may come in either order. Returns null when it is none of these.
+        /// </summary>
+        private DiscountRange readDiscountRange(string entry)
+        {
+            if (double.TryParse(entry, out double value))
+            {
+                return new DiscountRange(value, value, entry);
+            }
+
+            if (entry[entry.Length - 1] == '+')
+            {
+                if (!double.TryParse(entry.Substring(0, entry.Length - 1), out double lowest))
+                {
+                    return null;
+                }
+                return new DiscountRange(lowest, double.PositiveInfinity, lowest + "+");
+            }
+
+            // The search skips the first character, which may be the sign of a negative number.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0
+                || !double.TryParse(entry.Substring(0, dash), out double first)
+                || !double.TryParse(entry.Substring(dash + 1), out double last))
+            {
+                return null;
+            }
+
+            double min = Math.Min(first, last);
+            double max = Math.Max(first, last);
+            return new DiscountRange(min, max, min + "-" + max);
+        }
+
         private void _CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
